CatalogEnrichmentTrigger promises a central catalog enrichment pass after products are added, with earlier requests merged into one. Today a request only sets a private flag that nothing in the class reads, so whatever performs the pass has no way to learn of it. Let a worker wait for a request and perform one pass for everything gathered within a settle time it chooses. Work requested during a pass, or left by a failed or cancelled one, must not be lost. A path that creates a single product should also be able to ask, but only when the product has a barcode that was not generated and no central product yet.

CatalogEnrichmentTrigger is only half of a mechanism. Its Request method does Interlocked.Exchange on _pending with the value 1, and that is the only access to the field. The field is private and no other member returns it, so the information goes in and never comes out. The product import and the sector template import both call Request after their work, and they get no hint that the class has nothing to hand on.

The summary describes requests that merge into one before the pass runs. The flag does merge, in the sense that setting 1 twice leaves 1. But it is never set back to 0, so even a reader of the flag could not tell a new request from one that was already served. A getter alone would therefore not be enough. The class needs a way to wait for a request, a way to take it, and a clear rule about which requests belong to which pass.

The smallest step from the present code would be to keep the integer and put a SemaphoreSlim next to it. I decide against that because two pieces of state then have to agree. If a worker takes the semaphore and is cancelled before it clears the flag, the next Request sees 1, assumes that a signal is outstanding, and wakes nobody. Repairing that in the failure path risks releasing the semaphore twice when a real request arrives at the same moment.

A bounded channel with a capacity of one and BoundedChannelFullMode.DropWrite holds both facts in one place. An item in the channel means that a pass is owed. Request becomes TryWrite(true): the first call stores the item, and further calls are dropped while it is there, which is exactly the merging that the summary promises. Request stays a parameterless void method that does not block, so the import and template callers compile and behave as before. The type lives in System.Threading.Channels, which needs a using directive at the top of the file.

The worker side is one method, RunNextAsync, which takes the pass as a delegate, a settle time and a cancellation token. It waits with WaitToReadAsync, which does not remove the item, then delays for the settle time, and only then calls TryRead. The order matters. While the delay runs, the item is still in the channel, so every new Request merges into it. If the token is cancelled during the delay, nothing has been consumed and the request is still open for the next call.

Take two calls to Request a second apart, with a settle time of five seconds. Under the present lines _pending is 1 after the first call, 1 after the second, and 1 forever after, and no pass follows from either. Under the new lines the first call fills the channel and wakes the worker, the second is dropped because the item is still there, and about five seconds after the first one TryRead empties the channel and the delegate runs once. The settle time counts from when the worker notices the request and is not extended by later ones, so a steady stream of additions cannot postpone the pass indefinitely.

A request that arrives while the pass is running needs different treatment, because the pass may already have read past the new products. Since TryRead happens before the delegate is invoked, the channel is empty by then and the new item is stored. The next RunNextAsync call finds it at once. Dropping a write is safe for the same reason: a write is only dropped while the item is present, which means the pass has not started and will still see data saved before that call. This relies on callers saving their products before they call Request, which they probably do but which still has to be checked.

Failure is the other way to lose work. The item is gone once the pass starts, so an exception from the delegate, including a cancellation, would leave no trace that a pass is still owed. The method therefore catches whatever the delegate throws, calls Request again and rethrows. If another request came in during the failed pass, the channel already holds an item and the extra write is dropped, so there is still only one. The worker keeps its say over logging and back-off, and the summary tells it to pause after a failure, because an immediate retry would be held back only by the settle time.

One worker is the expected use, but the loop around the wait covers two as well. If both wake for the same item, one TryRead succeeds and the other returns false, and the loser goes back to waiting instead of running a second pass for nothing. I leave the reader options at their defaults, so the channel makes no assumption about a single reader, and continuations do not run synchronously inside Request. An import that calls Request never ends up executing the pass on its own thread.

The remaining need is the single product. A bulk import can reasonably ask for a pass without looking at each row, but a path that creates one product would wake the worker for items the central catalog can say nothing about. RequestFor takes the CreateCatalogProductRequest and asks only if CentralProductId is blank, some barcode is present and the barcode origin is not GENERATED. It returns whether it asked, so the rule can be tested without running a worker.

The barcode check belongs on the request itself, because a barcode can arrive in Barcode or in the Barcodes list. HasBarcode looks at both and ignores blank entries. I make it a method and not a property so that the record gains nothing that a serializer would write out, and I keep it internal. The positional parameters and their defaults are untouched, so every constructor call still compiles.

The origin rule goes into the BarcodeOrigin class, which already decides how a declared origin and a source combine. CanMatchCentral reuses ForCreate and rejects only GENERATED. I read that value as a code made up locally, which a shared catalog would probably not know. It cannot sit inside the record, because there the simple name BarcodeOrigin means the string property. Giving TYPED and GENERATED constant names avoids a second spelling of either literal; the known set and the TYPED fallback keep their values.

For example, a request with Barcode null, Barcodes holding "8690000000012" and neither an origin nor a source resolves to TYPED, so RequestFor returns true and the channel holds an item. The same request with BarcodeOrigin "generated" is normalized to GENERATED, and RequestFor returns false and leaves the channel alone. The request has one origin for all its barcodes, so a typed code sent together with a declared GENERATED origin is skipped too. I accept that, because a later pass asked for by anything else can still pick the product up.

Tests should pin down the ordering more than the happy path. Several Request calls before the settle time ends must give one run of the delegate, and a Request made from inside the delegate must give exactly one more on the next call. A delegate that throws must surface its own exception, and the next call must run without a new Request. Cancelling during the settle time must keep the request open. For RequestFor, a blank barcode list, a set CentralProductId and a generated origin should each return false. Requests still live in memory only, so a restart forgets them, just as it forgets the flag today.

@@ -1,3 +1,5 @@
+using System.Threading.Channels;
+
 namespace Drabeno.LocalCore;
 
 /// <summary>
@@ -28,14 +30,23 @@
     string? BarcodeOrigin = null,
     string? ScalePrefix = null,
     bool ScalePluAuto = false,
-    string? ProductRole = null);
+    string? ProductRole = null)
+{
+    /// <summary>True when <see cref="Barcode"/> or <see cref="Barcodes"/> holds a code that is not blank.</summary>
+    internal bool HasBarcode()
+        => !string.IsNullOrWhiteSpace(Barcode)
+            || Barcodes?.Any(code => !string.IsNullOrWhiteSpace(code)) == true;
+}
 
 /// <summary>
 /// Where a product barcode came from, as stored in product_barcodes.origin.
 /// </summary>
 internal static class BarcodeOrigin
 {
-    private static readonly HashSet<string> Known = new(["TYPED", "GENERATED", "SYNC", "TEMPLATE", "IMPORT"], StringComparer.Ordinal);
+    private const string Typed = "TYPED";
+    private const string Generated = "GENERATED";
+
+    private static readonly HashSet<string> Known = new([Typed, Generated, "SYNC", "TEMPLATE", "IMPORT"], StringComparer.Ordinal);
 
     /// <summary>Upper-cased known origin, or null for a blank or unknown value.</summary>
     public static string? Normalize(string? origin)
@@ -46,18 +57,75 @@
 
     /// <summary>The declared origin, else the request source when it names an origin, else TYPED.</summary>
     public static string ForCreate(string? origin, string? source)
-        => Normalize(origin) ?? Normalize(source) ?? "TYPED";
+        => Normalize(origin) ?? Normalize(source) ?? Typed;
+
+    /// <summary>
+    /// False for generated barcodes, which the central catalog cannot know; true for every other
+    /// origin, resolved as in <see cref="ForCreate"/>.
+    /// </summary>
+    public static bool CanMatchCentral(string? origin, string? source)
+        => ForCreate(origin, source) != Generated;
 }
 
 /// <summary>
-/// Asks for a central catalog enrichment pass after products were added; requests made before
-/// the pass runs merge into one.
+/// Asks for a central catalog enrichment pass after products were added and hands the request to
+/// the worker that runs it. Requests made before the pass runs merge into one; a request made
+/// while it runs leads to another pass. Requests are kept in memory only.
 /// </summary>
 public sealed class CatalogEnrichmentTrigger
 {
-    private int _pending;
+    // One slot: an item in it means that a pass is owed, and further writes are dropped until it is taken.
+    private readonly Channel<bool> _requests = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
 
-    public void Request() => Interlocked.Exchange(ref _pending, 1);
+    /// <summary>Asks for a pass. Call it after the products are saved; it never blocks.</summary>
+    public void Request() => _requests.Writer.TryWrite(true);
+
+    /// <summary>
+    /// Asks for a pass only if the central catalog may know the product: it has a barcode that was
+    /// not generated and is not linked to a central product yet. Returns whether a pass was asked for.
+    /// </summary>
+    public bool RequestFor(CreateCatalogProductRequest product)
+    {
+        if (!string.IsNullOrWhiteSpace(product.CentralProductId)
+            || !product.HasBarcode()
+            || !BarcodeOrigin.CanMatchCentral(product.BarcodeOrigin, product.Source))
+        {
+            return false;
+        }
+
+        Request();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for a request, lets more of them gather for <paramref name="settleTime"/>, then runs
+    /// <paramref name="pass"/> once for all of them. When the pass fails or is cancelled, the request
+    /// stays open and the exception goes to the caller, who should pause before the next call.
+    /// </summary>
+    public async Task RunNextAsync(
+        Func<CancellationToken, Task> pass,
+        TimeSpan settleTime,
+        CancellationToken cancellationToken)
+    {
+        do
+        {
+            // The item stays in the slot during the delay, so a cancelled wait loses nothing.
+            await _requests.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false);
+            await Task.Delay(settleTime, cancellationToken).ConfigureAwait(false);
+        }
+        while (!_requests.Reader.TryRead(out _));
+
+        try
+        {
+            await pass(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            Request();
+            throw;
+        }
+    }
 }
 
 internal sealed class CatalogCategoryUpdateRow
